The compliance tests check a band's object list only in part. For the letter template, nothing checks the footer's object count or that the disclosure field itself is there. For the 40-column header, the name list is checked only at its start. The comment that an existing disclosure is not added again has no check behind it, and no case covers a header that already has the document date. The count, names, types and actual fields should be verified together, for added and already present fields alike, because a band whose records disagree is a broken template.

A band describes its objects in three places besides the field elements themselves: the ObjListCount attribute, the ObjListNames attribute with a CRLF after each name, and the ObjListTypes child with item0, item1 and so on. A rewrite that inserts a field has to move all of them together. The present assertions look at these records one at a time and not equally in each test, so some disagreements between them can pass.

The 40-column header is the better covered case. It expects a count of 2, item0 of 10 and item1 of 3, but the names are checked with StartsWith against TRERTIField.DocDateAndTime and its CRLF. If the rewrite lost StoreName from the list, or wrote the date twice in front of it, StartsWith would still hold and the count of 2 would still match. The test would stay green over a list that names one or three objects.

The letter test has the opposite gap. It compares the full name string and both types, yet never reads ObjListCount. A footer with two names, types 3 and 2, and a count still at 1 passes today. It also never looks for the disclosure element, so a name and a type listed for a field that was never inserted would pass too. That is probably the worst outcome of the lot, since the list would then point at nothing.

I want one statement of what a consistent list is, so I put it in a helper, AssertObjList, which takes the band and the expected names and types. It derives the expected count from the number of names, builds the whole ObjListNames string with a CRLF after every name, requires ObjListTypes to carry exactly as many attributes as there are names, and then compares the types by index. Repeating four or five separate assertions in each test would work as well, but uneven repetition is how the two tests came to cover different halves of the same rule.

With the helper in place, the header call expects DocDateAndTime then StoreName, with types 10 and 3. A result of the date, the date again and StoreName passes StartsWith now and fails the full comparison afterwards. For the letter, a count left at 1 goes unnoticed now, while the helper compares it with 2 and fails. The separate checks that these calls replace are all contained in them: the count of 2, the leading date with its CRLF, both header types, the letter's exact name string and its two types. The FirstChild assertion stays, because the helper says nothing about element order.

Inside the helper I read the types with GetAttribute on an XmlElement instead of indexing Attributes and taking Value. A missing item then comes back as an empty string, so the failure shows the expected type against an empty one and not a null reference. Counting the attributes matters as well, since a stray item2 would otherwise slip past a loop that only visits the expected indexes. The projection over the names needs System.Linq, which becomes one more using line.

The footer of the 40-column template cannot go through the helper. It has no ObjListCount, and its single name has no CRLF after it, so the helper would reject the fixture itself. I prefer not to reshape that fixture, because a sparse footer is a useful input in its own right. Instead I back the existing comment directly: exactly one disclosure element in the document, ObjListNames still equal to the one name, and no item1 under ObjListTypes. Today only DesignEditType is read there, and that would be 2 even if a second disclosure followed the first.

The same question is open for the header, so I give it its own case. The template is derived from the shared one with two Replace calls: the header then lists StoreName and DocDateAndTime with types 3 and 10, and holds a date field of its own. I put the date second on purpose. An insertion always puts it first, so a rewrite that added it again, or moved it to the front, gives a different name string and a different type order. The expected result is the list exactly as supplied, and a single date element.

That case needs some proof that the template was processed at all, since returning the input untouched would satisfy every list check. I therefore also expect ReceiptTender_CardName40 to gain Mandatory 1, which is a rewrite that should not depend on the header. I leave the header height out, because whether the band still grows when nothing is inserted is a separate question that would first have to be checked in ApplyCompliance.

For the letter footer I add the one check the helper cannot make, that the footer holds the disclosure as a direct child exactly once. I do not pin whether it stands before or after the list element, since the records only promise the order of names and types. ApplyCompliance itself needs no change for any of this. If one of the stricter checks fails, it probably points at a real mismatch in the rewrite, and that should be looked into before any expectation is relaxed.

@@ -6,6 +6,7 @@
  * DesignEditType attributes. Label returns true with an empty result, and XML that does not parse
  * returns false with an empty result.
  */
+using System.Linq;
 using System.Xml;
 using Intuit.LORVIVIO.Common;
 using Xunit;
@@ -26,6 +27,19 @@
             "<TREBand.DocumentFooter ObjListNames='TRERTIField.ComplianceDisclosure'><TRERTIField.ComplianceDisclosure/><ObjListTypes item0='10'/></TREBand.DocumentFooter>" +
             "</Template>";
 
+        // A band's object list is consistent when ObjListCount, ObjListNames and ObjListTypes all
+        // describe the same objects in the same order: each name ends with CRLF, and the types sit
+        // under item0, item1 and so on with none left over.
+        static void AssertObjList(XmlNode band, string[] names, string[] types)
+        {
+            Assert.Equal(names.Length.ToString(), band.Attributes["ObjListCount"].Value);
+            Assert.Equal(string.Concat(names.Select(name => name + "\r\n")), band.Attributes["ObjListNames"].Value);
+            var typeList = (XmlElement)band.SelectSingleNode("ObjListTypes");
+            Assert.Equal(names.Length, typeList.Attributes.Count);
+            // GetAttribute gives an empty string for a missing item, so the failure shows which.
+            Assert.Equal(types, names.Select((name, i) => typeList.GetAttribute("item" + i)));
+        }
+
         [Fact]
         public void ComplianceAddsTheMissingFieldAndMarksTheOthersMandatory()
         {
@@ -36,13 +50,10 @@
             var header = doc.SelectSingleNode("//TREBand.DocumentHeader");
             // ObjListCount goes from 1 to 2, and the new name is prepended to ObjListNames with a
             // CRLF after it, matching its place as the first child.
-            Assert.Equal("2", header.Attributes["ObjListCount"].Value);
-            Assert.StartsWith("TRERTIField.DocDateAndTime\r\n", header.Attributes["ObjListNames"].Value);
             Assert.Equal("TRERTIField.DocDateAndTime", header.FirstChild.Name);
             // The type list shifts with it: the new field's type 10 takes item0, and the old item0
             // (3) moves to item1.
-            Assert.Equal("10", header.SelectSingleNode("ObjListTypes/@item0").Value);
-            Assert.Equal("3", header.SelectSingleNode("ObjListTypes/@item1").Value);
+            AssertObjList(header, new[] { "TRERTIField.DocDateAndTime", "TRERTIField.StoreName" }, new[] { "10", "3" });
             // Sizes grow: the header from 300 to 350, the StoreName font from 6 to 8, and the
             // grand total line from 20 to 35.
             Assert.Equal("350", header.Attributes["Height"].Value);
@@ -54,6 +65,9 @@
             // The disclosure already in the footer is not added again; it only gains
             // DesignEditType 2.
             Assert.Equal("2", doc.SelectSingleNode("//TRERTIField.ComplianceDisclosure/@DesignEditType").Value);
+            Assert.Single(doc.SelectNodes("//TRERTIField.ComplianceDisclosure"));
+            Assert.Equal("TRERTIField.ComplianceDisclosure", doc.SelectSingleNode("//TREBand.DocumentFooter/@ObjListNames").Value);
+            Assert.Null(doc.SelectSingleNode("//TREBand.DocumentFooter/ObjListTypes/@item1"));
             Assert.Equal("0", doc.SelectSingleNode("//TRERTIField.ReceiptTender_AmountLine40/@Mandatory").Value);
         }
 
@@ -69,6 +83,28 @@
             // empty.
             Assert.False(MiscUtils.ApplyCompliance("Receipt 40 column", "<Template>", out updated));
             Assert.Equal("", updated);
+        }
+
+        // A header that already has the document date keeps its object list as it is.
+        [Fact]
+        public void DocumentDateAlreadyPresentIsNotAddedAgain()
+        {
+            // The date stands second here, so adding it again or moving it to the front would show.
+            string template = Template
+                .Replace("ObjListCount='1' ObjListNames='TRERTIField.StoreName&#13;&#10;'",
+                    "ObjListCount='2' ObjListNames='TRERTIField.StoreName&#13;&#10;TRERTIField.DocDateAndTime&#13;&#10;'")
+                .Replace("<ObjListTypes item0='3'/>",
+                    "<TRERTIField.DocDateAndTime Height='40' Top='41'><Font FontName='Arial' FontSize='8'/></TRERTIField.DocDateAndTime>" +
+                    "<ObjListTypes item0='3' item1='10'/>");
+            string updated;
+            Assert.True(MiscUtils.ApplyCompliance("Receipt 40 column", template, out updated));
+            var doc = new XmlDocument();
+            doc.LoadXml(updated);
+            var header = doc.SelectSingleNode("//TREBand.DocumentHeader");
+            AssertObjList(header, new[] { "TRERTIField.StoreName", "TRERTIField.DocDateAndTime" }, new[] { "3", "10" });
+            Assert.Single(doc.SelectNodes("//TRERTIField.DocDateAndTime"));
+            // The rest of the template is still rewritten.
+            Assert.Equal("1", doc.SelectSingleNode("//TRERTIField.ReceiptTender_CardName40/@Mandatory").Value);
         }
 
         // A letter template whose footer lacks the disclosure: its type goes last, beside its name.
@@ -87,10 +123,12 @@
             Assert.True(MiscUtils.ApplyCompliance("Receipt Letter", letter, out updated));
             var doc = new XmlDocument();
             doc.LoadXml(updated);
-            // The disclosure name is appended after Note, and each name ends with CRLF.
-            Assert.Equal("TRERTIField.Note\r\nTRERTIField.ComplianceDisclosure\r\n", doc.SelectSingleNode("//TREBand.DocumentFooter/@ObjListNames").Value);
-            Assert.Equal("3", doc.SelectSingleNode("//TREBand.DocumentFooter/ObjListTypes/@item0").Value);
-            Assert.Equal("2", doc.SelectSingleNode("//TREBand.DocumentFooter/ObjListTypes/@item1").Value);
+            var footer = doc.SelectSingleNode("//TREBand.DocumentFooter");
+            // The disclosure comes after Note: ObjListCount goes from 1 to 2, its name is appended,
+            // and its type 2 takes item1 behind Note's 3.
+            AssertObjList(footer, new[] { "TRERTIField.Note", "TRERTIField.ComplianceDisclosure" }, new[] { "3", "2" });
+            // The list entry stands for a real field: the footer holds the disclosure exactly once.
+            Assert.Single(footer.SelectNodes("TRERTIField.ComplianceDisclosure"));
         }
     }
 }
